The withdraw tests check the amount rules only at two points: an empty amount and 4751, one above the balance. Nothing covers a zero or negative amount, or the boundary itself, a request for exactly the whole balance. A wrong bound or a missed sign check in the server or panel would go unnoticed. Add cases that cover these edges.

The second test places a 250 request and then tries two amounts that must be refused. A blank Input_Amount gets "REQUEST ERROR: Enter a positive amount." and 4751 gets "REQUEST ERROR: The amount is more than your balance." Both refusals still answer with a TRANSACTIONS list, since the local Do waits for one after each click. That covers two bad inputs, but only loosely. An empty field proves nothing about how a typed 0 or a negative number is handled, and 4751 is only the upper edge of the refused range. The accepted side of that edge is never tried, so the tests do not show whether the check means "more than" or "at least".

I want to pin down both ends with the same commands the file already uses. For the sign check, I type 0 and then -50 right after the blank-amount case and expect the same "Enter a positive amount." message each time. Each click goes through Do, so a fresh list has arrived before the message is read. The existing lines after them stay true: the 4751 case still follows, with the single row and the 4750 balance.

For the upper bound, a separate test reads better than squeezing it into the second one. That test's balance is already 4750 and already has its own assertions. The new test starts from the login balance of 5000, the same figure the file's header comment gives. It asks for exactly 5000. The wording "more than your balance" implies that an equal amount is accepted. So the test expects the success message, one row ending " ₹5000 pending", "Balance : ₹0", "Withdrawable : ₹0" and "Pending : ₹5000". It then types 1, the smallest amount that exceeds a zero balance, and expects the "more than your balance" refusal. The list should still hold a single row, the balance should stay at ₹0, and Engine.Errors should stay at 0, as every other test checks.

Take the example of 5000 against a 5000 balance. Today no case exercises it at all. With the new test it must be accepted and leave everything pending. Now take -50 typed into the field. Today nothing checks what it does; after this change it must give the positive-amount error rather than being treated as a deposit or a valid request. One risk is that the input field's content type could reject the minus sign on its own. In that case the field would hold "50" or nothing; with "50" the assertion would fail loudly, but with nothing it would get the same positive-amount error and pass, hiding the gap.

No helper changes. Rows and Do already do what these cases need, and no existing check is loosened or removed. The new test goes after the last test in the class.

@@ -90,6 +90,13 @@
             h.Do("type Input_Amount ");
             Do(h, "click BtnPlaceRequest");
             Assert.Equal("REQUEST ERROR: Enter a positive amount.", h.Message());
+            // Zero and a negative amount are no more positive than an empty one.
+            h.Do("type Input_Amount 0");
+            Do(h, "click BtnPlaceRequest");
+            Assert.Equal("REQUEST ERROR: Enter a positive amount.", h.Message());
+            h.Do("type Input_Amount -50");
+            Do(h, "click BtnPlaceRequest");
+            Assert.Equal("REQUEST ERROR: Enter a positive amount.", h.Message());
             // 4751 is one more than the 4750 balance, so the request is refused and the list and
             // balance stay as they were.
             h.Do("type Input_Amount 4751");
@@ -144,4 +151,31 @@
             Assert.Equal(0, Engine.Errors);
         }
     }
+
+    [Fact]
+    public void ARequestForTheWholeBalanceIsAcceptedAndLeavesNothingToWithdraw()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Login();
+            Do(h, "click BtnOpenWithdraw");
+            // Exactly the balance is not more than it, so the request goes through.
+            h.Do("type Input_Amount 5000");
+            Do(h, "click BtnPlaceRequest");
+            Assert.Equal("WITHDRAW REQUEST: Your request successfully Send...", h.Message());
+            Assert.Single(Rows());
+            Assert.EndsWith(" ₹5000 pending", Rows()[0]);
+            Assert.Equal("Balance : ₹0", h.Text("Txt_Withdraw_Balanch"));
+            Assert.Equal("Withdrawable : ₹0", h.Text("Txt_Withdrawable"));
+            Assert.Equal("Pending : ₹5000", h.Text("Txt_Pending"));
+
+            // With nothing left, even the smallest amount is more than the balance.
+            h.Do("type Input_Amount 1");
+            Do(h, "click BtnPlaceRequest");
+            Assert.Equal("REQUEST ERROR: The amount is more than your balance.", h.Message());
+            Assert.Single(Rows());
+            Assert.Equal("Balance : ₹0", h.Text("Txt_Withdraw_Balanch"));
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
 }
